A record can have both insured flags, self and spouse, set to true at once, and the schema accepts it. The two should be mutually exclusive, so the database itself needs to refuse that combination. Both false must stay allowed, since every existing row starts that way.

Today `InsuredIsSelf` and `InsuredIsSpouse` are added as two independent non-nullable INTEGER flags, each defaulting to false. The comment above them says plainly that nothing in the schema stops a row from having both true. The only guard against that contradiction is whatever the writing code happens to check. The insured person is either the filer or the spouse, not both, so a row with both flags set is bad data that every reader would have to guess about.

I want the rule in the table, so I'm adding a check constraint in the same migration, right after the second flag. The SQL is `NOT ("InsuredIsSelf" = 1 AND "InsuredIsSpouse" = 1)`. It rejects only the both-true case and still allows both false. That matters, because the `defaultValue: false` on both columns gives every existing row exactly that state, and forms without an insured party need it too. I considered the stricter "exactly one is true" rule. It would fail at once on every pre-existing row, and it would wrongly reject records that have no insured party. Another option was a single enum column in place of the two booleans, but that changes the stored shape that the entity and other code probably rely on.

Some examples. A row with self = 1 and spouse = 1 is accepted today. With the constraint it fails on insert or update. Self = 1 with spouse = 0, and both 0, are accepted before and after. On SQLite, EF Core applies a check constraint by rebuilding the table. That is safe here because all existing rows hold 0 in both flags. The entity configuration probably also needs a matching `HasCheckConstraint` with the same name, so the model snapshot agrees and a later migration does not drop it. That still has to be checked.

The header comment says Up only adds columns, and the insured comment says nothing stops both being true. I'm correcting both. A test should insert a both-true row and expect a constraint failure, then insert self-only, spouse-only and neither rows and expect success.

@@ -1,6 +1,7 @@
 /*
  * Adds new columns to the FormRecords table as an EF Core migration bound to AppDbContext. Up
- * makes one AddColumn call per column, all against the same table, so existing rows are kept. The
+ * makes one AddColumn call per column, all against the same table, so existing rows are kept, and
+ * adds one check constraint that keeps the two insured flags from both being true. The
  * new columns start as NULL, except the non-nullable flags, which start as false. Amounts use
  * decimal(18,2), text fields declare a maximum length, and dates, flags and whole numbers use the
  * TEXT and INTEGER store types. The ID in the Migration attribute begins with a timestamp, and EF
@@ -139,8 +140,9 @@
                 nullable: false,
                 defaultValue: false);
 
-            // The two insured flags are separate columns. Nothing in the schema stops a row from
-            // having both true or both false, and every existing row starts with both false.
+            // The two insured flags are separate columns. A check constraint added after them
+            // stops a row from having both true; both false stays allowed, and every existing row
+            // starts with both false.
             migrationBuilder.AddColumn<bool>(
                 name: "InsuredIsSelf",
                 table: "FormRecords",
@@ -154,6 +156,12 @@
                 type: "INTEGER",
                 nullable: false,
                 defaultValue: false);
+
+            // Existing rows hold false in both flags, so they already satisfy the constraint.
+            migrationBuilder.AddCheckConstraint(
+                name: "CK_FormRecords_InsuredSelfOrSpouse",
+                table: "FormRecords",
+                sql: "NOT (\"InsuredIsSelf\" = 1 AND \"InsuredIsSpouse\" = 1)");
 
             migrationBuilder.AddColumn<decimal>(
                 name: "InvestmentInContract",
